The helper that joins a list of application names into one display line always writes every name. With many unauthorized applications the line can become too long for a message or a report cell. Callers should be able to ask for at most a given number of names, with a count of those left out. A limit below one should be refused. Lines requested without a limit must stay exactly as they are.

GetStringFromSL walks the whole list and appends every entry, putting ", " after each one while cnt is below SL.Count. The length of the result therefore grows with the list, and a caller has no say in it. The wizards use it for the unauthorized lists before and after a change, and one call goes straight into an HTML text. A profile with a strict authorized list can probably yield dozens of names, and then the line stops being readable at a glance.

I want the limit to be something the caller asks for, not a new fixed rule inside the existing method. CAppApproval compares two joined strings to order applications, so a shortened text there could make two different lists look alike and change the sort. The one-argument call therefore has to keep giving the complete line. I add a second form that takes maxItems and let the existing form call it with int.MaxValue, so that the separator rule lives in one loop. Cutting the finished string at a character position would be simpler, but it could split a name in the middle and could not say how many names are missing.

For the remainder I choose a bare " (+n)" suffix. The messages come from resources, so an English phrase such as "and 3 more" built in here would sit badly beside translated text, while a number in brackets needs no translation. The separator now has to depend on how many names are written, not on how many the list holds, otherwise a shortened line would end its names with a stray ", " before the suffix. That is why I compute shown as the smaller of SL.Count and maxItems and test against it.

Take ["A","B","C"]. Today the only possible result is "A, B, C". With a limit of 2 the new form gives "A, B (+1)", and with a limit of 3 or more it gives "A, B, C" with no suffix, because nothing is left out. Without a limit the result is still "A, B, C", since shown then equals SL.Count and the separator condition is the same as before. An empty list gives "" in both forms, and a null list still throws. A limit of zero or less would leave a suffix with no name in front of it, which is hardly what anyone wants to display, so I reject it with ArgumentOutOfRangeException.

Tests should pin down the limit just below, equal to and above the list size, a limit of 1, the empty list, and the refusal of 0. They should also check that the one-argument call returns the full line for a long list. The comments on the helper need to describe both forms. I leave the existing callers on the full line; which of their messages should use a limit, and how large it should be, is a separate decision for each screen.

@@ -2,7 +2,8 @@
  * Shared constants and one helper for the inventory module: integer index values, the scan
  * database file name, a dialog caption built from branding strings when the type loads, an XML
  * call template, a query over installed applications, profile option names and a native import.
- * GetStringFromSL turns a string list into one comma-separated line for display.
+ * GetStringFromSL turns a string list into one comma-separated line for display, either in full
+ * or limited to a number of entries followed by the count of those left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,39 @@
         public static extern void DisplayPatchInfoCompleteEx(string strQNumber, string strTitle, string strDigest, string strLanguage);
 
         /// <summary>
-        /// Joins with ", " but adds no trailing separator, because the separator is added only
-        /// while cnt is below the count. ["A","B"] gives "A, B", an empty list gives "" and a null
-        /// list throws.
+        /// Joins all entries with ", " and adds no trailing separator. ["A","B"] gives "A, B", an
+        /// empty list gives "" and a null list throws.
         /// </summary>
         public static string GetStringFromSL(List<string> SL)
         {
+            return GetStringFromSL(SL, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Joins at most maxItems entries with ", " and, when some are left out, appends their
+        /// number. ["A","B","C"] with a limit of 2 gives "A, B (+1)". The separator is added only
+        /// while cnt is below the number of entries shown. A limit below 1 throws.
+        /// </summary>
+        public static string GetStringFromSL(List<string> SL, int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
             string ret = "";
             int cnt = 0;
+            int shown = Math.Min(SL.Count, maxItems);
 
             foreach (string oneSt in SL)
             {
+                if (cnt == shown)
+                    break;
                 cnt++;
                 ret += oneSt;
-                if (cnt < SL.Count)
+                if (cnt < shown)
                     ret += ", ";
             }
+            if (shown < SL.Count)
+                ret += " (+" + (SL.Count - shown) + ")";
             return ret;
         }
     }
